The two play methods in the sound manager each repeat the same steps by hand: put the clip on the current pooled effect source, start it, then advance the round-robin index. Any future change to how a source is claimed has to be made twice and kept in step. Fold that into one shared path. Which source plays, pitch behaviour and the rotation order must stay exactly as they are.

Today `PlaySingle` and `RandomizeSfx` both index `efxSources[audioSourceIndex]` directly, assign `.clip`, call `.Play()` and then call `NextAudioSource()`. `NextAudioSource` only moves the index and wraps it to 0 once it reaches `efxSources.Length`. So the pool logic lives in three places. Two of them repeat the same trio of statements. The only real difference between the methods is that `RandomizeSfx` first picks a random clip and writes a random pitch onto the current source. `PlaySingle` deliberately leaves whatever pitch that source last had.

I plan to replace `NextAudioSource` with one private helper that takes a clip, plays it on the current source and then advances and wraps the index. `PlaySingle` becomes a single call to it. `RandomizeSfx` keeps its two `Random.Range` calls and its pitch assignment on `efxSources[audioSourceIndex]`, then hands `clips[randomIndex]` to the helper. The round-robin doc comment moves onto the helper. I also extend that comment to say the helper plays the clip before moving on, since that is now its job. `NextAudioSource` is private and only these two methods call it, so folding it into the helper breaks no outside name.

Another shape the code suggests is a helper that returns the current source and advances the index, with each caller setting the clip and calling `Play` itself. That removes less duplication, because the clip-and-play pair would still appear twice. It also changes the failure case. If `RandomizeSfx` is called with no clips, `Random.Range(0, 0)` yields 0 and `clips[0]` throws. Today the pitch has already been written when that happens, but the index has not moved. A take-then-use helper would advance the index before the throw. With my approach, the pitch is still set first, and `clips[randomIndex]` is evaluated as the argument before the helper runs, so the index stays put just as now. An empty `efxSources` array still throws on the first indexing, as it does today.

Here is a concrete sequence with three sources. `RandomizeSfx(a)`, `RandomizeSfx(b)`, `PlaySingle(c)`, `RandomizeSfx(d)` currently put a on source 0, b on 1, c on 2 with source 2's pitch untouched, then wrap and put d on 0. The sources end up holding d, b and c, and source 1 keeps a random pitch between `lowPitchRange` and `highPitchRange`. Under the new lines the helper is called in the same order, and its wrap is the same `>=` comparison against `efxSources.Length`, so the result is identical.

The existing tests already cover this. They check the d, b, c clip order, the random pitch on source 1 and the `StopManager` behaviour. They should pass unchanged. It would also be worth pinning down that `PlaySingle` does not touch pitch, and that a `RandomizeSfx` call with an empty clip array leaves the rotation index where it was, so the next sound still lands on the same source.

@@ -33,10 +33,14 @@
 	}
 
 	/// <summary>
+	/// Plays the clip on the current source, then moves on.
 	/// Round robin: each sound takes the next source, so a new clip cuts off the oldest one only
 	/// after the pool has wrapped.
 	/// </summary>
-	private void NextAudioSource(){
+	private void PlayAndAdvance(AudioClip clip){
+		efxSources[audioSourceIndex].clip = clip;
+		efxSources[audioSourceIndex].Play();
+
 		audioSourceIndex++;
 		if (audioSourceIndex >= efxSources.Length)
 		{
@@ -48,13 +52,7 @@
 	public void PlaySingle(AudioClip clip)
 	{
 		// The pitch isn't reset here, so the last random pitch set on this source stays.
-		efxSources[audioSourceIndex].clip = clip;
-
-
-		efxSources[audioSourceIndex].Play();
-
-		NextAudioSource();
-
+		PlayAndAdvance(clip);
 	}
 
 	public void RandomizeSfx(params AudioClip[] clips)
@@ -68,13 +66,8 @@
 		//Set the pitch of the audio source to the randomly chosen pitch.
 		efxSources[audioSourceIndex].pitch = randomPitch;
 
-		//Set the clip to the clip at our randomly chosen index.
-		efxSources[audioSourceIndex].clip = clips[randomIndex];
-
-		//Play the clip.
-		efxSources[audioSourceIndex].Play();
-
-		NextAudioSource();
+		//Play the clip at our randomly chosen index on that same source.
+		PlayAndAdvance(clips[randomIndex]);
 	}
 
 	public void StopManager()
